Archiving an order writes a searchable summary and, separately, the full order. If the second step breaks off, the summary can stay behind alone. Every later save then sees the summary and reports success, although the full order is in no archive and cannot be loaded.

A summary should only ever appear once its order is stored, and a failed save should return false and be safe to repeat, even over a leftover order row for the same shop. Saving an order whose summary already lost its order should store it again and report the real result. Summaries flagged as file keep returning true as today.

SaveOrder keeps two rows in two separate SQLite files: a summary through AddOrderArchiveRecord and the serialized order through AddOrderArchive. Today the summary goes first and is permanent as soon as its insert returns. Only then is the order file prepared with Create, and only then is the JSON row tried. If AddOrderArchive returns false, deleteArchiveRecord is called to take the summary away again.

That undo is the weak point. deleteArchiveRecord swallows every exception from its delete statement and returns false, and SaveOrder ignores what it returns. Whatever stops the JSON insert, such as a full disk, may well stop the delete too. There are also paths on which the undo never runs: Create for the order file is called after the summary is in place, and AddOrderArchive opens its connection before its try block, so an exception from either leaves SaveOrder with the summary still on disk. A process that ends between the two inserts has the same effect.

The damage is lasting because of the else branch. Once existOrder finds the summary, SaveOrder returns true without a look at the order file. A half-saved order is therefore reported as archived on every later attempt, and a caller that trusts the result may drop its own copy.

Take order 8005 from 2019. The summary insert succeeds, the JSON insert fails, and the delete fails as well. The first call returns false, which is honest. The second call finds the summary and returns true, yet GetOrderById for 2019 and 8005 has nothing to give back. With the new lines the summary is still uncommitted when the JSON insert fails, so it vanishes with its transaction. The first call returns false, and the second starts from a clean state and writes both rows.

The core of the change is the order in which things become permanent. AddOrderArchiveRecord opens a transaction, inserts the summary, runs the step that stores the order, and commits only if that step returned true. Leaving the using block without a commit rolls the summary back, whether the exit is a return or an exception. No compensating delete is needed, so deleteArchiveRecord has no job left and its place goes to the new check.

I considered keeping the present sequence and reporting the failed undo. That only tells the caller about the inconsistency, and it does nothing for a process that stops halfway. I also considered attaching one file to the other and using one transaction across both. That would bring connection details of DatabaseInfo into SQL and make the guarantee depend on the journal mode. Two ordinary connections with the JSON committed first need neither.

What remains is the small window between the JSON commit and the summary commit. If the second fails, the order file holds a row that no summary points to. That is the harmless direction, because the next save does not find a summary and tries again. It is only harmless if that retry can succeed, though, and a plain insert would run into the leftover row, since OrderId is the key there. So AddOrderArchive first deletes the row with the same OrderId and ShopId and then inserts, both in one transaction. If the insert fails, the delete is rolled back and the older row survives.

I limit that delete to the same shop on purpose. An insert-or-replace statement would be shorter, but it would also overwrite a row that carries the same OrderId under a different ShopId. In that case the insert should keep failing and SaveOrder should keep returning false. The same goes for a summary with a duplicate OrderId: its insert fails inside the transaction before the order file is touched.

As an example of the leftover case, say the 2019 order file already holds 8005 for the shop while the record file has no such summary. Under the present lines the summary goes in, the JSON insert hits the existing key and returns false, the summary is deleted, and SaveOrder returns false every time. Under the new lines the stale JSON row is replaced, the summary is committed after it, and SaveOrder returns true.

Preventing new half-saves does not help summaries that have already lost their order, so the branch for an existing summary has to change too. existOrderRow answers whether that order needs nothing more. If it does, SaveOrder calls AddOrderArchive and returns its result. This is a visible change: a save that used to return true over a missing order now either repairs it or returns false. When the JSON row is present, nothing is rewritten and the answer stays true.

Not every summary without a JSON row is damaged. Migration writes summaries with IsFile set and no order row, so existOrderRow treats any summary with IsFile=1 as complete and SaveOrder still returns true for it. The check in the order file goes by OrderId alone. If I also asked for the ShopId, a row stored under the order's own ShopId, which need not equal the ShopId of the shop argument, could look missing, and the repair would then replace it needlessly. An error in the check gives false, which leads to a write attempt rather than to an unproven success.

Create for the order file moves ahead of all writes. If it throws, the exception still reaches the caller as it does now, but no summary has been written. The cost is that the order file is opened on every save, also for orders already archived. An exception from opening the connection in AddOrderArchive during a first save is now caught by AddOrderArchiveRecord and becomes false, which matches how the other insert failures are reported.

The extra argument on AddOrderArchiveRecord is optional, so a call with only a path and an item still inserts the summary alone, merely inside a transaction that commits at once. The SQL for the summary row, its columns and the JSON text are the same as before, so existing archive files need no conversion. The comments that describe the undo become false and have to say what happens now.

A test should save an order, remove only its JSON row with DeleteArchiveOrder, save again, and assert both true and a loaded order. The reverse, removing only the summary with DeleteArchiveOrderRecord and saving again, should also give true and exactly one summary. A third should save with isFile true, remove the JSON row, and confirm that a repeated save returns true while the JSON stays absent. To pin the rollback, a row with the same OrderId under another ShopId in the order file makes the JSON insert fail; SaveOrder must return false and a query for that OrderId must find no summary.

@@ -2,10 +2,11 @@
  * Keeps archived orders in per-year SQLite files under an "Archive" folder, each year split into a
  * record file with searchable summary columns and an order file holding the whole order as JSON
  * text. Every public operation first calls Create to get a file path, which makes the file and its
- * table on first use, and then opens a fresh connection for each step. SaveOrder writes the
- * summary row first and the JSON row second, and deletes the summary row again when the second
- * insert fails. Migration writes only the summary row. Orders whose start year is at most one
- * below the current year go to the year 0 file, older ones to a file named after their own year.
+ * table on first use, and then opens a fresh connection for each step. SaveOrder keeps the summary
+ * row in an open transaction until the JSON row is stored, so a summary row never appears before
+ * its order, and it writes the JSON row again when an existing summary row has lost it. Migration
+ * writes only the summary row. Orders whose start year is at most one below the current year go to
+ * the year 0 file, older ones to a file named after their own year.
  */
 using System;
 using System.Collections.Generic;
@@ -474,7 +475,8 @@
 
         /// <summary>
         /// Saves both rows for an order under the same year rule as Migration; isFile defaults to
-        /// false and is stored as the IsFile column.
+        /// false and is stored as the IsFile column. A false result leaves no new summary row
+        /// behind, so the same order can simply be saved again.
         /// </summary>
         public bool SaveOrder(AliOrderTemp aliOrder, OnlineShop shop,bool isFile=false)
         {
@@ -504,32 +506,16 @@
             {
                 item.ChildIds = aliOrder.ChildOrderIds.ToList();
             }
-            // An existing summary row returns true at once without checking or writing the JSON
-            // table.
-            if (!existOrder(dbPath, item))
-            {
-                if (AddOrderArchiveRecord(dbPath, item))
-                {
-                    // The order file uses the same year as the record file, so GetOrderById must
-                    // be called with that year to find the JSON.
-                    var dbOrderPath = Create(year, ArchiveDbType.Order, CreateOrderTable());
-                    var added = AddOrderArchive(dbOrderPath, aliOrder);
-                    if (!added)
-                    {
-                        // Undoes the summary row when the JSON insert fails, so a record never
-                        // stays without its order after this call; the return value then stays
-                        // false.
-                        deleteArchiveRecord(dbPath, item);
-                    }
-                    return added;
-                }
-            }
-            else
-            {
-                return true;
-            }
-            // Reached only when the summary insert itself failed.
-            return false;
+            // The order file uses the same year as the record file, so GetOrderById must be called
+            // with that year to find the JSON. It is prepared before any row is written, so an
+            // error here leaves no half-saved order.
+            var dbOrderPath = Create(year, ArchiveDbType.Order, CreateOrderTable());
+            if (existOrder(dbPath, item))
+            {
+                // An existing summary row is kept as it is; only a lost JSON row is written again.
+                return existOrderRow(dbPath, dbOrderPath, item) || AddOrderArchive(dbOrderPath, aliOrder);
+            }
+            return AddOrderArchiveRecord(dbPath, item, () => AddOrderArchive(dbOrderPath, aliOrder));
         }
 
         /// <summary>
@@ -607,17 +593,19 @@
         }
 
         /// <summary>
-        /// Used by SaveOrder to remove the summary row again; errors are swallowed and give false,
-        /// so a failed undo is not reported.
-        /// </summary>
-        private bool deleteArchiveRecord(string dbPath, ArchiveOrderInfo item)
+        /// Used by SaveOrder for an order that already has its summary row; returns true when
+        /// nothing more has to be written. Summary rows with IsFile set, as Migration writes them,
+        /// may stand without a JSON row and always count as complete. Any exception is swallowed
+        /// and gives false, which lets the caller go on to write the JSON row.
+        /// </summary>
+        private bool existOrderRow(string dbPath, string dbOrderPath, ArchiveOrderInfo item)
         {
             using (var conn = new SQLiteConnection(DatabaseInfo.GenConnectionString(dbPath, "")))
             {
                 conn.Open();
                 try
                 {
-                    const string strSql = @"delete from [AliOrderArchiveRecord] where OrderId=@OrderId and ShopId=@ShopId";
+                    const string strSql = @"select count(*) from [AliOrderArchiveRecord] where OrderId=@OrderId and ShopId=@ShopId and IsFile=1";
                     var ps = new[]
                     {
                         new SQLiteParameter("@OrderId", DbType.Int64) {Value = item.OrderId},
@@ -627,7 +615,23 @@
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.Parameters.AddRange(ps);
-                        return cmd.ExecuteNonQuery() > 0;
+                        if (cmd.ExecuteScalar().ToInt32(0) > 0)
+                        {
+                            return true;
+                        }
+                    }
+                    using (var orderConn = new SQLiteConnection(DatabaseInfo.GenConnectionString(dbOrderPath, "")))
+                    {
+                        orderConn.Open();
+                        // OrderId alone is the key of the order table, and its ShopId comes from
+                        // the order rather than from the shop, so only the OrderId is compared.
+                        const string strOrderSql = @"select count(*) from [AliOrderArchive] where OrderId=@OrderId";
+                        using (var cmd = new SQLiteCommand(strOrderSql, orderConn))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Parameters.Add(new SQLiteParameter("@OrderId", DbType.Int64) {Value = item.OrderId});
+                            return cmd.ExecuteScalar().ToInt32(0) > 0;
+                        }
 
                     }
                 }
@@ -642,9 +646,11 @@
         /// <summary>
         /// Inserts one summary row. A null ChildIds is written as an empty string, and CreateTime
         /// is the moment of insert, not a value from the item. A duplicate OrderId breaks the
-        /// primary key, and that error, like any other, returns false.
-        /// </summary>
-        private bool AddOrderArchiveRecord(string dbPath, ArchiveOrderInfo item)
+        /// primary key, and that error, like any other, returns false. When addOrder is given it
+        /// runs after the insert and before the commit, and the summary row is kept only if
+        /// addOrder returns true.
+        /// </summary>
+        private bool AddOrderArchiveRecord(string dbPath, ArchiveOrderInfo item, Func<bool> addOrder = null)
         {
             using (var conn = new SQLiteConnection(DatabaseInfo.GenConnectionString(dbPath, "")))
             {
@@ -668,11 +674,28 @@
                         new SQLiteParameter("@TrackingNumber", DbType.String) {Value = item.TrackingNumber },
                         new SQLiteParameter("@IsFile", DbType.Boolean) {Value = item.IsFile }
                     };
-                    using (var cmd = new SQLiteCommand(strSql, conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddRange(ps);
-                        return cmd.ExecuteNonQuery() > 0;
+                    // Leaving this block without Commit, by return or by exception, rolls the
+                    // summary row back.
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SQLiteCommand(strSql, conn))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Transaction = trans;
+                            cmd.Parameters.AddRange(ps);
+                            if (cmd.ExecuteNonQuery() <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        // The order is permanent before its summary row is. If the commit below
+                        // fails, only a JSON row is left over, which the next save replaces.
+                        if (addOrder != null && !addOrder())
+                        {
+                            return false;
+                        }
+                        trans.Commit();
+                        return true;
 
                     }
                 }
@@ -685,8 +708,10 @@
         }
 
         /// <summary>
-        /// Inserts the whole order as Json.NET text. ShopId is read from the order itself, while
-        /// the summary row takes it from the shop passed to SaveOrder.
+        /// Stores the whole order as Json.NET text, replacing a row left over for the same OrderId
+        /// and ShopId. A row with this OrderId under another ShopId is not touched; it breaks the
+        /// primary key and returns false. ShopId is read from the order itself, while the summary
+        /// row takes it from the shop passed to SaveOrder.
         /// </summary>
         private bool AddOrderArchive(string dbPath, AliOrderTemp item)
         {
@@ -695,6 +720,7 @@
                 conn.Open();
                 try
                 {
+                    const string strDeleteSql = @"delete from [AliOrderArchive] where OrderId=@OrderId and ShopId=@ShopId";
                     const string strSql = @"insert into [AliOrderArchive](OrderId,ShopId,OrderInfo)values(@OrderId,@ShopId,@OrderInfo)";
                     var ps = new[]
                     {
@@ -702,11 +728,24 @@
                         new SQLiteParameter("@ShopId", DbType.Int64) {Value = item.ShopId},
                         new SQLiteParameter("@OrderInfo", DbType.String) {Value = JsonConvert.SerializeObject(item)}
                     };
-                    using (var cmd = new SQLiteCommand(strSql, conn))
-                    {
-                        cmd.CommandType = CommandType.Text;
-                        cmd.Parameters.AddRange(ps);
-                        return cmd.ExecuteNonQuery() > 0;
+                    // Both statements share one transaction, so a failed insert also brings the
+                    // deleted row back.
+                    using (var trans = conn.BeginTransaction())
+                    {
+                        using (var cmd = new SQLiteCommand(strDeleteSql, conn))
+                        {
+                            cmd.CommandType = CommandType.Text;
+                            cmd.Transaction = trans;
+                            cmd.Parameters.AddRange(ps);
+                            cmd.ExecuteNonQuery();
+                            cmd.CommandText = strSql;
+                            if (cmd.ExecuteNonQuery() <= 0)
+                            {
+                                return false;
+                            }
+                        }
+                        trans.Commit();
+                        return true;
 
                     }
                 }
